While a video is being saved, the progress label shows only a percentage. On a long clip the user cannot tell whether to wait or come back later, and has to guess from how fast the number moves.

Show an estimate of the time left beside the percentage, in minutes and seconds, with hours when needed. It should follow changes in conversion speed without flickering, and stay hidden until there is enough progress to judge by, or when it would be a day or more. It must not linger behind the failure message. The percentage and bar keep their present values.

The progress hook receives two numbers, curTime and duration, and turns them into one percentage. That percentage goes to lblProgress with two decimals and to progressBar as a truncated long. Nothing records when a report arrives, so the form knows how far the conversion is but not how fast it goes. A user who sees 25.00 % has no way to tell twenty seconds from twenty minutes, although the reports carry everything needed except a clock.

The missing piece is a speed: how much curTime advances per second of real time. Dividing what is left, duration minus curTime, by that speed gives seconds remaining. This does not depend on the unit of curTime and duration, because the unit cancels out as long as both share it, and the existing percentage already relies on that. So I do not need to find out whether they are seconds or milliseconds.

The simplest formula would take total elapsed time and scale it by the percentage. I decide against it because it gives the whole history equal weight: if the conversion slows down halfway, the estimate stays too optimistic for a long while. Using only the gap between the last two reports is the opposite mistake, since reports may come in quick bursts and the number would jump. A running average of sampled speeds sits between the two, with the newest sample weighing 0.25.

Sampling also settles flicker. I take a new sample only when at least one second has passed since the previous one, and in between the label keeps the last estimate while the percentage goes on updating with every report. The first report merely sets the baseline, because there is nothing to compare it with. Nothing is displayed until three samples exist, so the estimate appears after about three seconds at the earliest and a clip that converts faster than that simply never shows one.

Take a duration of 120 with curTime at 0, 5, 10 and 15 on reports one second apart. At the last one the present code shows "12.50 %" and sets the bar to 12. The new code shows "12.50 % (-00:21)", because three samples agree on a speed of 5 and 105 remaining divided by 5 is 21. The bar is still 12, and the first three reports still give the bare percentage.

If the next second brings curTime only to 17, the sampled speed is 2. The average moves from 5 to 4.25, and 103 divided by 4.25 is a little over 24, which rounds up to 25. The label then reads "14.17 % (-00:25)" where today it reads "14.17 %". The estimate reacts to the slowdown at once but does not leap to the 52 seconds that the last sample alone would suggest. I round up so that it does not reach zero while there is still work to do.

The form takes its texts from Lang.Get, and a phrase such as "time left" would need a new key in every language, which lies beyond this form. A minus sign before a clock value is the way media players commonly mark remaining time, and it needs no translation. I put it in brackets after the percentage so the two numbers cannot be read as one. Hours appear only when there are any, so most conversions show a short mm:ss.

A few inputs need care. If curTime falls below the last sampled value, which could happen should a conversion run in more than one pass, the old speed says nothing about the new pass, so everything restarts from that report as a new baseline. If curTime stands still, the sample is zero, the average shrinks and the estimate grows, which is honest. An average of zero would mean dividing by zero, so no estimate is shown then. If curTime overshoots duration, the remainder is clamped and reads 00:00.

A nearly stalled conversion can yield an absurdly large number. A value of a day or more is of no use to anyone and could even overflow the conversion to int, so it is hidden and the label returns to the plain percentage. The early return for a duration of zero or less stays ahead of all this, so such reports never reach the estimate. If reports stop entirely, the last estimate stays until the next one arrives; a ticking timer could count down in between, but it would claim progress that nobody has confirmed, so I leave it out.

The failure path needs attention too. The error hook opens a message box and sets DialogResult only after it is answered, so for that whole time the form stays on screen behind it. A remaining time next to a message saying the conversion failed would contradict it. I therefore clear the estimate just before the box opens and redraw the label with the percentage alone. I do that only if an estimate is showing, because otherwise no percentage may have been recorded yet and the label would be blanked for no reason.

On threading, the hook posts its label and bar updates through SafeBeginInvokeCallback, which suggests that reports arrive on a worker thread. I keep all sampling state inside those callbacks, so it is touched in one place only and needs no lock. The clock is then read when the callback runs rather than when the report is raised, but a small queueing delay hardly matters against samples of a second or more. I reset and start the Stopwatch in two calls and format the time from integers, which avoids relying on newer framework helpers.

The label gets wider once the estimate appears. It probably sizes itself to its text and is realigned when that changes, but the designer layout still has to be checked for a neighbour it might run into, above all with an hours part. Outside the form nothing changes: FilePublisher creates it with the two paths, the range start and duration and the watermark flag, and that constructor keeps its signature.

A test should pin down the sampling and the formatting, driven by controlled delays between reports. It should confirm that the first three reports in the example give no estimate and the fourth gives 00:21, that a drop in curTime hides the estimate until three new samples exist, and that 3725 seconds formats as -1:02:05. It should also check that a result of 86400 seconds shows nothing, and that a failure leaves only the percentage on the label while the message box is open.

@@ -3,8 +3,11 @@
  * overridden VideoFileSavingForm conversion hooks. Each hook first calls the base version, then
  * posts its UI changes through SafeBeginInvokeCallback. The dialog result ends the form: OK when
  * conversion finishes without a cancel, and Cancel on error or when the user cancels.
+ * The progress label also shows an estimate of the remaining time, based on a running average of
+ * the conversion speed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -18,6 +21,23 @@
     {
         private ILog log = LogManager.GetLogger(typeof(VideoFileSavingMainForm));
 
+        // Least number of seconds between two speed samples, so the estimate does not flicker.
+        private const double SampleInterval = 1;
+        // Samples needed before the first estimate is shown.
+        private const int MinSpeedSamples = 3;
+        // Weight of the newest sample in the running average speed.
+        private const double SpeedSmoothing = 0.25;
+        // An estimate of a day or more is not shown.
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        // State of the remaining time estimate, used only inside the posted callbacks.
+        private readonly Stopwatch sampleWatch = new Stopwatch();
+        private double lastSampleTime;
+        private double averageSpeed;
+        private int speedSamples;
+        private string percentText = "";
+        private string remainingText = "";
+
         protected VideoFileSavingMainForm()
         {
             InitializeComponent();
@@ -81,6 +101,13 @@
             base.OnVideoConvertError();
             this.SafeBeginInvokeCallback(() =>
             {
+                // The form stays visible behind the message, so a stale estimate is taken away.
+                if (remainingText.Length > 0)
+                {
+                    ResetRemainingTime();
+                    ShowProgressText();
+                }
+
                 MessageBoxForm.Show(this, Lang.Get("ConvertFailed"), Lang.Get("CommError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -98,11 +125,14 @@
             if (duration <= 0) return;
 
             // Example: curTime 30 and duration 120 give 25, shown as "25.00 %", with the bar set
-            // to 25 after truncation to long.
+            // to 25 after truncation to long. Once the remaining time can be estimated, it follows
+            // in brackets, as in "25.00 % (-00:18)".
             var percent = curTime / duration * 100;
             this.SafeBeginInvokeCallback(() =>
             {
-                lblProgress.Text = string.Format("{0:f2} %", percent);
+                percentText = string.Format("{0:f2} %", percent);
+                UpdateRemainingTime(curTime, duration);
+                ShowProgressText();
                 progressBar.Value = (long)percent;
             });
         }
@@ -115,6 +145,63 @@
                 btnStop.Enabled = false;
                 DialogResult = UserCanceled ? DialogResult.Cancel : DialogResult.OK;
             });
+        }
+
+        private void ShowProgressText()
+        {
+            lblProgress.Text = remainingText.Length == 0
+                ? percentText
+                : string.Format("{0} ({1})", percentText, remainingText);
+        }
+
+        private void ResetRemainingTime()
+        {
+            sampleWatch.Reset();
+            lastSampleTime = 0;
+            averageSpeed = 0;
+            speedSamples = 0;
+            remainingText = "";
+        }
+
+        private void UpdateRemainingTime(double curTime, double duration)
+        {
+            // The first report, or one that jumps back, only sets the baseline for later samples.
+            if (!sampleWatch.IsRunning || curTime < lastSampleTime)
+            {
+                ResetRemainingTime();
+                lastSampleTime = curTime;
+                sampleWatch.Start();
+                return;
+            }
+
+            var elapsed = sampleWatch.Elapsed.TotalSeconds;
+            if (elapsed < SampleInterval) return;
+
+            var speed = (curTime - lastSampleTime) / elapsed;
+            averageSpeed = speedSamples == 0
+                ? speed
+                : averageSpeed + (speed - averageSpeed) * SpeedSmoothing;
+            speedSamples++;
+            lastSampleTime = curTime;
+            sampleWatch.Reset();
+            sampleWatch.Start();
+
+            remainingText = speedSamples < MinSpeedSamples || averageSpeed <= 0
+                ? ""
+                : FormatRemainingTime((duration - curTime) / averageSpeed);
+        }
+
+        // Example: 21 gives "-00:21" and 3725 gives "-1:02:05".
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds >= MaxRemainingSeconds) return "";
+
+            var total = (int)Math.Ceiling(Math.Max(seconds, 0));
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            return hours > 0
+                ? string.Format("-{0}:{1:d2}:{2:d2}", hours, minutes, total % 60)
+                : string.Format("-{0:d2}:{1:d2}", minutes, total % 60);
         }
 
         private void LoadVisualStyles()
